The storage provider configuration is only a flat list. Any code that wants the providers a user signs in to has to know that a missing authorize address means "no sign-in" and filter for it. Finding one provider means searching by hand, and nothing tells which provider an OAuth callback address belongs to. We want the configuration class to answer these three questions itself: which providers use OAuth, which entry matches a provider type, and which entry a returned callback is for. The existing list, its order and every provider setting must stay as they are.

The provider configuration today is one public field, `StorageProviders`, typed as an `IEnumerable` and filled from a list initializer. It hands over every entry in written order and nothing more. The comment in the first entry says the last one sets only a type, a name and an icon, so the list mixes providers that sign in through OAuth with one that does not. That difference is real, but the class offers no member that expresses it, only a sentence in a comment.

The cost lands on callers. The Android container setup and the file location page both filter the list with `AuthorizeUrl != null`, and the logout page searches it by `StorageProviderType`. Each of them carries a small piece of knowledge about how entries are written. If the way a non-OAuth provider is marked ever changes, those filters have to be found and changed together, and nothing in the configuration class hints that they exist.

The callback side has a gap too. Every OAuth entry has its own `RedirectUrl`, and that is the value that identifies a provider when a browser hands control back to the app. Nothing next to the list turns a returned address into an entry. Whoever needs that has to write the comparison, and the comparison is easy to get wrong, because a callback normally arrives with a query string after the registered address.

So I want three answers beside the data: an `OAuthStorageProviders` list, a `FindStorageProvider` lookup by type, and a `FindStorageProviderByRedirectUrl` lookup by callback. They all read the same entries, so there is still one place to add or change a provider. None of them copies a setting, and the models they return are the very instances held by `StorageProviders`.

For the OAuth subset I consider splitting the initializer into two groups and joining them. That makes membership explicit, but it also allows an entry to sit in one group while its `AuthorizeUrl` says otherwise, and the existing filters would then disagree with the new list. Deriving the subset from `AuthorizeUrl != null` keeps exactly the rule callers already apply, so the two views agree for the configuration as it is built.

A dictionary keyed by type is the other obvious option for the lookup. With a handful of entries it gains nothing, and it brings a new failure: a duplicated type would throw while the class initializes, which would make every static field in the class unreachable. `FirstOrDefault` over the list returns the first match and null for a type without an entry, which is the same answer the logout page's own search gives now.

Initialization order needs attention. Static field initializers run in the order they are written, and `OAuthStorageProviders` reads `StorageProviders`. Placed above the list, it would pass null to `Where` and fail during type initialization. I put it directly after the list and say so in the comment on the list, next to the existing remark on why the client IDs may be declared later. The two lookups are methods, so their position does not matter.

`OAuthStorageProviders` is materialized with `ToList` and not left as a lazy query. Reading it repeatedly does not run the filter again, and its count is available directly. The consequence is that membership is fixed when the class initializes: changing `AuthorizeUrl` on a model afterwards would not move it in or out. For fixed configuration I find that acceptable, and a caller who wants a live filter can still apply one to `StorageProviders`.

Matching the callback is the delicate part. Plain equality fails as soon as a query string is present. A bare prefix test is too generous, because an address that merely continues the last path segment would pass. I therefore require the callback to start with the redirect address and then either end there or continue with a question mark or a hash sign. Those two characters start the query and the fragment, which is where OAuth responses carry their values.

Take a callback made of the OneDrive entry's `RedirectUrl`, ending in `//oauth2redirect/microsoft`, followed by `?code=abc`. Under the present lines the class has no way to take that string at all, and comparing it with `RedirectUrl` by equality gives false. Under the new lines the prefix matches, the next character is a question mark, and the OneDrive model comes back. If the address ends in `microsoft2?code=abc` instead, the next character is the digit 2, the helper returns false, and with no other match the lookup returns null.

I could parse both sides with `Uri` and compare components, but the redirect addresses are not written uniformly. With two slashes after the scheme, `oauth2redirect` parses as the host; with one slash it is part of the path. Comparing text avoids having to reconcile those shapes. It also means the slashes now matter to this class as well as to the provider, so I leave a comment beside the OneDrive redirect warning against tidying them. The comparison ignores case, since schemes and hosts are case-insensitive and may be lowercased along the way.

An empty or null callback gives null rather than an exception, because "this does not belong to any provider" is a normal answer for a lookup fed from outside the app. An entry without a redirect address never matches; otherwise an empty prefix would fit every string. Two entries with the same redirect address could not be told apart, as the first would always win, so the comment on the entries now states that these addresses must differ.

For existing callers nothing changes. `StorageProviders` keeps its name, type, order and contents, so the filters and the search by type compile and return what they return now. They can move to the new members whenever someone touches them, and I leave that out because it belongs to those callers. The new code needs `System` for `StringComparison` and `System.Linq` for the queries, so both imports join the existing ones, and the header comment gains a mention of the lookups.

Tests should pin the subset against `StorageProviders` filtered by `AuthorizeUrl != null`, including order and reference identity. The type lookup should return the matching instance for each entry in the list. For callbacks, every OAuth provider should be found from its bare `RedirectUrl`, from that address plus a query, and from that address plus a fragment. An extended last segment, an unrelated address, an empty string and null should all give null. Running the positive cases over the whole list also catches a future entry that reuses another's redirect address.

@@ -1,12 +1,16 @@
 /*
  * Holds the app's fixed configuration in one static class: endpoint addresses and keys, a set of
  * message-name strings, and the list of cloud storage providers with the OAuth settings each one
- * signs in with. Everything is reached through static members, so there is no instance and no call
- * order to respect. The one subtle point is that the provider list is built in a static field
- * initializer that reads private client ID constants declared at the end of the class.
+ * signs in with. Lookups over that list give the OAuth providers, the provider of a given type and
+ * the provider an OAuth callback belongs to. Everything is reached through static members, so there
+ * is no instance and no call order to respect. The one subtle point is initialization: the provider
+ * list is built in a static field initializer that reads private client ID constants declared at
+ * the end of the class, and the list of OAuth providers is built from it right afterwards.
  */
 using SyranexWebAPI.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneNor
 {
@@ -41,7 +45,9 @@
         /// order written here, and the field itself is readonly. The initializer reads the client
         /// ID constants declared below; this works despite their later position only because they
         /// are const, since a static readonly field declared later would still be null when this
-        /// list is built.
+        /// list is built. For the same reason OAuthStorageProviders, which reads this list, has to
+        /// stay below it. To pick out entries, prefer OAuthStorageProviders, FindStorageProvider
+        /// and FindStorageProviderByRedirectUrl over filtering this list by hand.
         /// </summary>
         public static readonly IEnumerable<StorageProviderModel> StorageProviders = new List<StorageProviderModel>
         {
@@ -51,7 +57,9 @@
                 // ID, scope, redirect URI, authorize endpoint and token endpoint. Only the Dropbox
                 // entry adds extra authorize query parameters, and only the Box entry adds extra
                 // token query parameters. The last entry sets only type, name and icon, so its
-                // OAuth fields keep whatever defaults the model gives them.
+                // OAuth fields keep whatever defaults the model gives them. An entry counts as an
+                // OAuth provider when its authorize endpoint is set. Redirect URIs must differ
+                // between entries, because a returned callback is matched to its provider by them.
                 StorageProviderType = StorageProviderType.Dropbox,
                 StorageProviderName = "Dropbox",
                 Icon = "menu_btn_dropbox.png",
@@ -80,6 +88,9 @@
                 Icon = "menu_btn_onedrive.png",
                 ClientId = _oneDriveClientId,
                 Scope = "openid offline_access User.Read Files.Read Files.Read.All",
+                // The redirect URIs are not uniform: this one and the Box one have two slashes
+                // after the scheme, the Dropbox and Google Drive ones have a single slash.
+                // Callbacks are matched on this text, so do not even them out.
                 RedirectUrl = $"com.bradycorp.expresslabels://oauth2redirect/microsoft",
                 AuthorizeUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
                 AccessTokenUrl = "https://login.microsoftonline.com/common/oauth2/v2.0/token"
@@ -105,6 +116,14 @@
         };
 
         /// <summary>
+        /// The providers a user signs in to through OAuth, in the order of StorageProviders and
+        /// holding the same model instances. Membership is decided once, when the class is
+        /// initialized, by whether the entry has an authorize endpoint.
+        /// </summary>
+        public static readonly IReadOnlyList<StorageProviderModel> OAuthStorageProviders =
+            StorageProviders.Where(p => p.AuthorizeUrl != null).ToList();
+
+        /// <summary>
         /// Unlike the properties above, these are plain public static fields, so any code can
         /// overwrite them at run time and later readers see the new value.
         /// </summary>
@@ -115,6 +134,30 @@
         public static string VoiceUrl = "https://labelintent.example/api/v2/generatelabeldata";
         public static string VoiceSubscriptionKey = "YOUR_VOICE_SUBSCRIPTION_KEY";
         public static string RayGunApiKey = "YOUR_RAYGUN_API_KEY";
+
+        /// <summary>
+        /// Returns the entry of the given type, whether or not it uses OAuth, or null when
+        /// StorageProviders has no entry of that type.
+        /// </summary>
+        public static StorageProviderModel FindStorageProvider(StorageProviderType providerType)
+        {
+            return StorageProviders.FirstOrDefault(p => p.StorageProviderType == providerType);
+        }
+
+        /// <summary>
+        /// Returns the OAuth provider whose redirect URI the given callback address was sent to,
+        /// or null when it belongs to none of them. The address may carry the query or fragment
+        /// that the provider appended to the redirect URI.
+        /// </summary>
+        public static StorageProviderModel FindStorageProviderByRedirectUrl(string callbackUrl)
+        {
+            if (string.IsNullOrEmpty(callbackUrl))
+            {
+                return null;
+            }
+
+            return OAuthStorageProviders.FirstOrDefault(p => IsCallbackFor(p.RedirectUrl, callbackUrl));
+        }
 
         /// <summary>
         /// The Google Drive, OneDrive, Dropbox and Box client IDs are read by the provider entries
@@ -129,5 +172,26 @@
         private const string _voiceUrl = "https://labelintent.example/api/v2/generatelabeldata";
         private const string _voiceSubscriptionKey = "YOUR_VOICE_SUBSCRIPTION_KEY";
         private const string _rayGunApiKey = "YOUR_RAYGUN_API_KEY";
+
+        /// <summary>
+        /// A callback matches when it is the redirect URI itself or the redirect URI followed by a
+        /// query or fragment. A plain prefix test would also accept a longer last path segment.
+        /// </summary>
+        private static bool IsCallbackFor(string redirectUrl, string callbackUrl)
+        {
+            if (string.IsNullOrEmpty(redirectUrl)
+                || !callbackUrl.StartsWith(redirectUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (callbackUrl.Length == redirectUrl.Length)
+            {
+                return true;
+            }
+
+            char next = callbackUrl[redirectUrl.Length];
+            return next == '?' || next == '#';
+        }
     }
 }
